Asking for a report's or project's default group creates it when it is missing and immediately saves the whole context, so any unfinished changes the caller holds there are written too. Callers should be able to get the group and leave saving to themselves. Until it is saved, asking again on the same context must return that same group, also after a failed save. Existing calls keep saving at once.

Both AllParticipantsGroup and AllEmployeeProjectDataGroup look the group up, and when nothing is found they add a new entity and call SaveChanges on the context they were handed. That context belongs to the caller, and SaveChanges has no notion of saving only the one group. A method that reads like a getter therefore writes out whatever else is pending. Suppose the caller holds one half-edited entity and asks for the participants group of report 7, which has none yet. Today both the edit and the group go to the database in that call, and the caller cannot group them with later work or drop the edit.

I add an optional last parameter, aSaveChanges, defaulting to true, to both methods. With false, the method returns right after the entity is added. In the report 7 example the caller then gets a group with EmployeeProjectDataGroupID 0, nothing is written, and the caller's own SaveChanges stores both together. Creating the group in a separate context would also spare the pending changes, but the result would not be tracked by the caller's context, and it would still be written before the caller has decided to save.

Skipping the save alone is not enough. The lookup goes to the database, so it cannot see a group that is only added, and a second request for report 7 would add a second one. When the query finds nothing, I therefore look in the Local view of the set for an entity with the same key, names and flag and an ID of 0, and use that before building a new one. The ID condition keeps out tracked entities that already have a database identity. Calling Add again on an entity in the Added state changes nothing, so the rest of the block can stay as it is.

This also touches default calls after a failed save. The existing tests ask for report 999, where the save fails, and get an entity with ID 0 in state Added. Asking a second time on that context today adds another entity, so two inserts are waiting. Now the second call picks up the first entity and tries to save it again, leaving one. Likewise, a default call after a deferred one saves the waiting group, so the caller still gets a real ID if the save succeeds. Two separate contexts can still each create a group, and I word the comment about duplicates accordingly.

Existing three-argument calls compile unchanged. Tests should pin down, for both methods, that a deferred call leaves the group at ID 0 and another pending entity unsaved, that a repeated call returns the same instance, and that a following default call gives it a non-zero ID. One more should check that two failing calls for 999 leave a single added group. When the group is already in the database, the flag makes no difference, because saving only happens inside the not-found branch.

@@ -157,8 +157,10 @@
         /// </summary>
         /// <param name="aEnvironment">CurrentUserEnvironment of the current thread.</param>
         /// <param name="aContext">GarteTix X (Domain) data context.</param>
+        /// <param name="aSaveChanges">False to only add a missing group to the context and leave
+        /// saving to the caller; its ID stays 0 until then.</param>
         /// <returns>Default for All Participants EmployeeProjectDataGroup entity.</returns>
-        public static EmployeeProjectDataGroup AllParticipantsGroup(CurrentUserEnvironment aEnvironment, int aReportID, Entities aContext) {
+        public static EmployeeProjectDataGroup AllParticipantsGroup(CurrentUserEnvironment aEnvironment, int aReportID, Entities aContext, bool aSaveChanges = true) {
             // Looks up the report's default group by ReportID, both fixed resource names and the
             // flag; a row that differs in any of these is not found and a new one gets created.
             EmployeeProjectDataGroup result = null;
@@ -167,10 +169,14 @@
             // the short key through the resource manager.
             result = aContext.EmployeeProjectDataGroups.FirstOrDefault(d => d.ReportID == aReportID && d.GroupShortName == "DefaultGroupAllParticipantsGroupShort" && d.GroupLongName == "DefaultGroupAllParticipantsGroupLong" && d.IsAllParticipants == true);
 
-            // Nothing guards against two callers creating the same default group at once, so
+            // Nothing guards against two contexts creating the same default group at once, so
             // duplicates for one report are possible.
             if (result == null) {
-                result = new EmployeeProjectDataGroup() {
+                // The query above only sees saved rows; a group that was added to this context
+                // but not saved yet is reused instead of adding a second one.
+                var pending = aContext.EmployeeProjectDataGroups.Local.FirstOrDefault(d => d.EmployeeProjectDataGroupID == 0 && d.ReportID == aReportID && d.GroupShortName == "DefaultGroupAllParticipantsGroupShort" && d.GroupLongName == "DefaultGroupAllParticipantsGroupLong" && d.IsAllParticipants);
+
+                result = pending ?? new EmployeeProjectDataGroup() {
                     GroupShortName = "DefaultGroupAllParticipantsGroupShort",
                     GroupLongName = "DefaultGroupAllParticipantsGroupLong",
                     IsAllParticipants = true,
@@ -180,6 +186,11 @@
 
                 aContext.EmployeeProjectDataGroups.Add(result);
 
+                // SaveChanges would also write all other pending changes of the caller's context.
+                if (!aSaveChanges) {
+                    return result;
+                }
+
                 // A failed save is only logged: the unsaved entity stays added to the context and
                 // is still returned, with EmployeeProjectDataGroupID still 0.
                 try {
@@ -198,14 +209,19 @@
         /// </summary>
         /// <param name="aEnvironment">CurrentUserEnvironment of the current thread.</param>
         /// <param name="aContext">GarteTix X (Domain) data context.</param>
+        /// <param name="aSaveChanges">False to only add a missing group to the context and leave
+        /// saving to the caller; its ID stays 0 until then.</param>
         /// <returns>Default for All EmployeeProjectData(rows) EmployeeProjectDataGroup entity.</returns>
-        public static EmployeeProjectDataGroup AllEmployeeProjectDataGroup(CurrentUserEnvironment aEnvironment, int aProjectID, Entities aContext) {
+        public static EmployeeProjectDataGroup AllEmployeeProjectDataGroup(CurrentUserEnvironment aEnvironment, int aProjectID, Entities aContext, bool aSaveChanges = true) {
             // Same lookup-or-create pattern as AllParticipantsGroup, keyed on ProjectID and the
             // all-records flag instead of the report.
             EmployeeProjectDataGroup result = aContext.EmployeeProjectDataGroups.FirstOrDefault(d => d.ProjectID == aProjectID && d.GroupShortName == "DefaultGroupAllEmployeeProjectDataGroupShort" && d.GroupLongName == "DefaultGroupAllEmployeeProjectDataGroupLong" && d.IsAllEmployeeProjectData == true);
 
             if (result == null) {
-                result = new EmployeeProjectDataGroup() {
+                // Reuse a group that was added to this context but not saved yet.
+                var pending = aContext.EmployeeProjectDataGroups.Local.FirstOrDefault(d => d.EmployeeProjectDataGroupID == 0 && d.ProjectID == aProjectID && d.GroupShortName == "DefaultGroupAllEmployeeProjectDataGroupShort" && d.GroupLongName == "DefaultGroupAllEmployeeProjectDataGroupLong" && d.IsAllEmployeeProjectData);
+
+                result = pending ?? new EmployeeProjectDataGroup() {
                     GroupShortName = "DefaultGroupAllEmployeeProjectDataGroupShort",
                     GroupLongName = "DefaultGroupAllEmployeeProjectDataGroupLong",
                     IsAllEmployeeProjectData = true,
@@ -214,6 +230,12 @@
                 };
 
                 aContext.EmployeeProjectDataGroups.Add(result);
+
+                // SaveChanges would also write all other pending changes of the caller's context.
+                if (!aSaveChanges) {
+                    return result;
+                }
+
                 // On a save error the caller still gets the added but unsaved group, so its ID may
                 // be 0 and a later SaveChanges on this context will try to insert it again.
                 try {
